The development effect texts are plain strings, so when the collection screen or the build preview shows a path, the number that actually matters (how much farther, how many seconds, how many HP) sits buried in a long Russian sentence and looks like any other digit in it. Screens need a way to get the same effect text with just the filled-in bonus tinted in a chosen color, as Unity rich text. The number has to read exactly as it does in the plain text, Sanguinius offset and culture separator included. The existing plain text must not change.

Today a Path renders its effect through a single property, Effect, which calls string.Format on the private template with one argument. That argument is Bonus, except for Sanguinius, where it is 6 + Bonus. The templates carry their own numeric format specs such as {0:0.#}, {0:0%} or {0:0}. So the number in the text is produced by the format machinery, not by the caller. A screen that wants to emphasise the bonus therefore cannot just take Bonus and colour it. It would get 2.5 instead of 8.5 for Sanguinius and 0.18 instead of 18% for Dante. It also cannot find the number inside the finished string, because some templates contain other digits, like "0,3 с" in the Mortarion line or "Откат 4 с" in the Orikan line.

The rendering has to happen where the template is applied, so the place for this is the Path itself. I want a second text member beside Effect that produces the same sentence, but with the value wrapped in a colour tag. Callers elsewhere already work with Path values obtained through TryGet, and a draw routine takes a whole Path, so a method on Path that takes a UnityEngine Color fits how the struct is consumed. UnityEngine is already imported, and ColorUtility.ToHtmlStringRGB gives the RRGGBB hex that a color tag expects after the hash sign. Alpha is dropped on purpose. A tinted number in a label should not fade on its own.

The clean way to intercept exactly the {0} slot is a custom format provider. string.Format with an IFormatProvider asks it for an ICustomFormatter, and if it gets one, it routes every format item through that formatter's Format, passing the item's own format spec. So a small private nested class implementing both interfaces can format the argument as Effect would, then wrap it. For an IFormattable argument that means calling ToString with the item's format and CultureInfo.CurrentCulture, anything else goes through Convert.ToString. The Path struct is nested in the same static class, so it can create the private formatter without widening any access.

One alternative would be to format the value first and pass the resulting string as the argument. But a string argument makes string.Format ignore the spec, so every template would lose its formatting. Rewriting the templates to split them around {0} is another option, but it would duplicate parsing that string.Format already does. A regex over the finished text has the same trouble with stray digits as before. The provider approach leaves the authored table untouched.

To keep both members in step, I pull the Sanguinius offset out into a private Value property, a float that is 6 + Bonus for Sanguinius and Bonus otherwise. Effect then formats with Value. The old expression produced a float in both branches, and Value is a float too, so the boxed argument and therefore the text of Effect are exactly what they are now. The new method formats with the same Value through the highlighter.

Two worked examples, with a colour of (1, .8, .2), which gives FFCC33. For Sanguinius, Effect under an English culture reads "…пикирование до 8.5 единицы…", and it still does. The highlighted text reads "…пикирование до <color=#FFCC33>8.5</color> единицы…", and under a Russian culture the inner text would be 8,5 in both. For Dante, the custom "0%" spec scales .18 and appends the culture's percent symbol inside the ToString call. So the tag wraps the whole "18%", not just 18, which is what a reader perceives as the bonus.

Edge cases follow from the templates. Entries without {0}, such as the Ghazghkull line, have no format item, so the formatter is never called and the result is the template unchanged, with no empty tag. Digits that are part of the authored sentence stay untinted, which is the point. A default Path still has a null template, so the new method would hit string.Format with a null format just like Effect. The Path summary says callers check TryGet first, so I extend that sentence to name both members instead of leaving it mentioning only Effect.

Rich text only shows if the label style has it enabled. That is the caller's concern, and the plain Effect stays available for styles that do not. Adding the System and System.Globalization imports is safe next to UnityEngine here. The new code uses only Type, IFormattable, IFormatProvider, ICustomFormatter, Convert and CultureInfo, none of which collide, and nothing already in the file becomes ambiguous. I also add a sentence to the header comment so the file's description of its own job mentions the tinted rendering.

Nothing in Paths, TryGet, the index or Condition changes. All existing call sites that read Bonus, Goal, Trigger, Hero or Effect get identical values.

A test should pin down that, for every listed path, Effect equals the highlighted text with the colour tags stripped. That catches any drift between the two. It should also check the Sanguinius and Dante strings above exactly. The Ghazghkull effect should contain no tag at all, and the Mortarion text should show a tag around 20% while "0,3" stays bare.

@@ -3,8 +3,11 @@
  * the trigger that advances it, a goal count, a bonus and a Russian effect template. Paths is the
  * authored list. ByHero re-indexes it by the hero's enum value once at type initialization, so
  * TryGet is a plain array lookup. A hero with no entry, or an id outside the index, yields a
- * default Path whose Goal of 0 makes TryGet return false.
+ * default Path whose Goal of 0 makes TryGet return false. Effect texts can also be rendered with the
+ * filled-in bonus tinted by a rich-text color tag, so screens can make the number stand out.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -18,8 +21,8 @@
     /// <summary>
     /// The primary-constructor parameters are copied into readonly fields, so a Path never changes
     /// after construction. default(Path) has Goal 0 and a null template, and TryGet treats that as
-    /// "no path". Reading Effect on it would pass a null format string to string.Format, so callers
-    /// check TryGet first.
+    /// "no path". Reading Effect or HighlightedEffect on it would pass a null format string to
+    /// string.Format, so callers check TryGet first.
     /// </summary>
     internal readonly struct Path(
         Ability hero,
@@ -43,8 +46,23 @@
         /// "{0:0.#}" reads 8.5, with the decimal separator taken from the current culture. For
         /// Dante, .18 under "{0:0%}" is multiplied by 100 and reads 18%.
         /// </summary>
-        internal string Effect => string.Format(
-            effect, Hero == Ability.Sanguinius ? 6 + Bonus : Bonus);
+        internal string Effect => string.Format(effect, Value);
+
+        /// <summary>
+        /// Same text as Effect, with the filled-in value wrapped in a Unity rich-text color tag so the
+        /// bonus stands out in labels that have rich text enabled. The number is formatted exactly as
+        /// in Effect, Sanguinius offset and current-culture separator included, and a percent spec
+        /// keeps its sign inside the tag. Alpha is ignored. Templates without {0} come back
+        /// unchanged, and digits written into the template itself, such as "0,3 с", stay untinted.
+        /// </summary>
+        internal string HighlightedEffect(Color color) => string.Format(
+            new Highlighter(ColorUtility.ToHtmlStringRGB(color)), effect, Value);
+
+        /// <summary>
+        /// The number that fills {0}: Bonus, offset by 6 for Sanguinius. Kept as a float so Effect
+        /// formats the same boxed value as before.
+        /// </summary>
+        private float Value => Hero == Ability.Sanguinius ? 6 + Bonus : Bonus;
 
         /// <summary>
         /// Maps the trigger to the Russian text of the action that advances the path. The Hit |
@@ -189,4 +207,22 @@
         foreach (var path in Paths) paths[(int)path.Hero] = path;
         return paths;
     }
+
+    /// <summary>
+    /// string.Format asks this provider for an ICustomFormatter and routes every format item through
+    /// Format with the item's own format string. Each value is formatted as Effect would format it,
+    /// with the current culture, then wrapped in a color tag using the RRGGBB hex it was built with.
+    /// </summary>
+    private sealed class Highlighter(string color) : IFormatProvider, ICustomFormatter
+    {
+        public object GetFormat(Type formatType) => formatType == typeof(ICustomFormatter) ? this : null;
+
+        public string Format(string format, object arg, IFormatProvider formatProvider)
+        {
+            var text = arg is IFormattable formattable
+                ? formattable.ToString(format, CultureInfo.CurrentCulture)
+                : Convert.ToString(arg, CultureInfo.CurrentCulture);
+            return "<color=#" + color + ">" + text + "</color>";
+        }
+    }
 }
